A number stored in a TreeData can only be read back as exactly the type it was stored as. After data["n"] = 5, reading the entry as long, float or double throws InvalidCastException, although the same value held as text reads fine. Callers should not need to remember which numeric type a writer used. Let any built-in numeric leaf be read as int, long, float or double. Rounding to the nearest float or double is acceptable. A value outside the requested range should throw OverflowException, and a fractional type read as int or long should still fail with InvalidCastException. Text, null and same-type reads stay as they are.

The four numeric getters share one shape. A string node is parsed, a null node gives a minus one, and everything else goes through a direct cast from object. That last cast is an unboxing cast, and unboxing does not convert: a boxed int cannot be unboxed as long, even though every int fits in a long. So the getter's type must match the stored type exactly, and the comments beside the getters say as much.

This is awkward because storing a number gives no hint about it. The string indexer stores a primitive as its boxed value, so data["n"] = 5 puts a boxed int in the map. The writer picks the type by how the literal happens to be spelled, and the reader, possibly in quite another place, has to know that spelling. A mismatch only surfaces at run time, as an InvalidCastException that names neither the key nor the value.

Text makes the inconsistency plainer. The header says that any other AppData is converted into string leaves, and a string leaf "5" satisfies all four getters because each one parses it. The same quantity is therefore readable as long when it arrives as text and unreadable as long when it is assigned directly as an int. The tree is stricter with real numbers than with their textual form, which is the wrong way round.

Take data["n"] = 5 and read it as long. Today Long finds a node that is neither a string nor null, reaches (long)this.mNode, and throws InvalidCastException. With the new lines the node is recognised as a whole number first, Convert.ToInt64 runs, and the result is 5L. Read as double, the same leaf goes from throwing to giving 5.0, and read as float it gives 5f.

The opposite direction has a range to respect. A leaf stored as 5L should read as int 5, but 3000000000L has no int value. Convert.ToInt32 throws OverflowException there, and that is also what int.Parse does with the text "3000000000", so boxed and textual numbers now agree. The exception for that input changes from InvalidCastException to OverflowException, which is more honest: the kind of value is acceptable, its size is not.

Fractions read as whole numbers are where I stay strict. Convert.ToInt32 on 2.5 would quietly round to 2, and a cast would quietly cut it, so neither belongs in an implicit read. Int and Long therefore convert only whole-number types, and a boxed float, double or decimal falls through to the existing cast and throws InvalidCastException as before. That holds for 2.0 as well, because a rule that depends on the type is easier to rely on than one that works or fails by value.

I could normalise on the way in instead, for example by storing every whole number as long and every fraction as double. That would alter what holdingObject hands out, and code that takes the raw node and casts it to int would break. It would also miss values inside raw containers handed to the constructor as they are. Converting on read leaves the stored node untouched and covers every route by which a number can enter the tree.

Another option is to add a cast per type in each getter, which becomes a long ternary repeated four times. Two small private properties that classify the node are clearer: one for whole-number types, one for any number. They sit beside isMap, isArray and isNull, which already answer the same sort of question about the node. Keeping them private means the class gains no new public surface to maintain.

The list of types covers all the built-in integer widths plus float, double and decimal. The only numeric types the implicit operators produce are int, long, float and double, but the constructor takes any object, so a short or a decimal can be a leaf too. I leave bool and char out, even though Convert would accept bool, because reading true as 1 is a new meaning nobody asks for. Enums are left out as well: a boxed enum backed by int already unboxes through (int)this.mNode, and the original cast stays in place to serve it.

Float needs one extra check. Converting the double 1e300 to float does not throw by itself; it gives infinity. That would make float the only getter where a value out of range slips through silently. So when the result is infinite while the node read as double is finite, the getter throws OverflowException. A leaf that really holds infinity passes, since its double reading is infinite too, and NaN is unaffected because it is not infinite.

Precision is the remaining cost, and I accept it. The int 16777217 reads as float 16777216, because a float has no closer value. A leaf stored as 0.1f reads as double 0.10000000149011612, which is the exact value the float held. Both are the ordinary C# conversions, and the range check does not mistake either for an error. Refusing them would make whole-to-float reads fail unpredictably.

Reads that work today keep their results. Convert.ToInt32 on a boxed int returns that int, Convert.ToSingle on a boxed float returns the same float, and the string and null branches are still evaluated by the same expressions after the new check. Strings are never classified as numbers, so their parsing and culture rules do not move. Callers that catch InvalidCastException to detect a mismatch would see a difference; I think that is unlikely, but it still has to be checked.

Several comments become false and have to follow. The ones in the getters say that only the exact boxed type unboxes, and the one on the implicit operators tells readers that later reads must use the matching type. The header gets a sentence about the new rule, and the note in the string indexer, which explains that 5 is stored as a boxed int, now says that this does not tie the reader to int.

Tests should pin the grid of stored type against requested type: int, long, float and double leaves read through each of the four getters, with the fraction-to-whole cells expecting InvalidCastException. Beyond the grid, I want int.MaxValue stored as long reading as int, one more than that throwing OverflowException, 1e300 read as float throwing, and positive infinity passing through. A string leaf, a null leaf and an int-backed enum read as int should confirm that the older branches still answer.

@@ -5,7 +5,10 @@
  * AppData is deep-converted by readAppData into fresh dictionaries, lists and string leaves.
  * Getters wrap the child node in a new TreeData that shares it, so writing through a returned
  * child changes the parent. Setters create the needed container when mNode is null, and Duplicate
- * builds a copy that shares no containers with the original.
+ * builds a copy that shares no containers with the original. A numeric leaf keeps the type it was
+ * stored as, and the numeric getters convert it on read. Only two reads are refused: a float,
+ * double or decimal leaf read as a whole number, and a value outside the range of the requested
+ * type.
  */
 using System;
 using System.Collections;
@@ -144,6 +147,38 @@
     }
 
     /// <summary>
+    /// get whether mNode is a boxed whole number of any built-in width.
+    /// </summary>
+    private bool isWholeNode {
+        get{
+            // bool, char and enum leaves are left out on purpose. They go on to the plain unboxing
+            // casts in the getters, where an enum backed by int still reads as int.
+            return this.mNode is int ||
+                   this.mNode is long ||
+                   this.mNode is short ||
+                   this.mNode is sbyte ||
+                   this.mNode is byte ||
+                   this.mNode is ushort ||
+                   this.mNode is uint ||
+                   this.mNode is ulong;
+        }
+    }
+
+    /// <summary>
+    /// get whether mNode is a boxed number, whole or fractional.
+    /// </summary>
+    private bool isNumberNode {
+        get{
+            // The fractional types count by type, not by value, so a double 2.0 is a number here
+            // but never a whole number.
+            return isWholeNode ||
+                   this.mNode is float ||
+                   this.mNode is double ||
+                   this.mNode is decimal;
+        }
+    }
+
+    /// <summary>
     /// Determines if is null.
     /// </summary>
     /// <returns><c>true</c> if is null; otherwise, <c>false</c>.</returns>
@@ -186,7 +221,8 @@
             // Add after the Remove above overwrites any earlier entry. The value goes through
             // getValue, so a TreeData is stored by reference and any other AppData is
             // deep-converted. A primitive assigned through the AppData implicit operators is
-            // stored as its boxed value, so data["n"] = 5 stores a boxed int.
+            // stored as its boxed value, so data["n"] = 5 stores a boxed int. That does not bind
+            // the reader to int, because the numeric getters convert between numeric types.
             tmp_dict.Add(idx, getValue(value));
         }
     }
@@ -341,8 +377,14 @@
     /// </summary>
     protected override int Int {
         get {
-            // Strings are parsed with the current culture and null gives -1. Anything else must be
-            // a boxed int, so a value stored as 5L throws InvalidCastException here.
+            // A boxed whole number of any width converts, so a value stored as 5L gives 5. One
+            // outside the int range throws OverflowException, as int.Parse does for such text.
+            if (isWholeNode) {
+                return Convert.ToInt32(this.mNode, CultureInfo.InvariantCulture);
+            }
+            // Strings are parsed with the current culture and null gives -1. A boxed float, double
+            // or decimal throws InvalidCastException at the cast, so no fraction is dropped
+            // silently.
             return (this.mNode is string) ? int.Parse((string)this.mNode):
                    (this.mNode == null)   ? -1 : (int)this.mNode;
         }
@@ -353,8 +395,14 @@
     /// </summary>
     protected override long Long {
         get {
-            // Only a boxed long unboxes, so a value stored from an int literal throws here even
-            // though Int reads it fine.
+            // A boxed whole number of any width converts, so a value stored from an int literal
+            // reads here as well. Only a ulong can be out of range, which throws
+            // OverflowException.
+            if (isWholeNode) {
+                return Convert.ToInt64(this.mNode, CultureInfo.InvariantCulture);
+            }
+            // As with Int, a boxed float, double or decimal throws InvalidCastException at the
+            // cast.
             return (this.mNode is string) ? long.Parse((string)this.mNode) :
                    (this.mNode == null)   ? -1L : (long)this.mNode;
         }
@@ -365,8 +413,17 @@
     /// </summary>
     protected override float Float {
         get {
-            // Only a boxed float unboxes, so a value stored as double throws. String leaves parse
-            // with the invariant culture, so "2.5" gives 2.5f.
+            // Any boxed number converts, rounded to the nearest float when it has no exact one.
+            if (isNumberNode) {
+                float converted = Convert.ToSingle(this.mNode, CultureInfo.InvariantCulture);
+                // A finite double beyond the float range would come out as infinity, so it is
+                // refused like an overflow in Int and Long. A stored infinity passes through.
+                if (float.IsInfinity(converted) && !double.IsInfinity(this.Double)) {
+                    throw new OverflowException();
+                }
+                return converted;
+            }
+            // String leaves parse with the invariant culture, so "2.5" gives 2.5f.
             return (this.mNode is string) ? float.Parse((string)this.mNode, CultureInfo.InvariantCulture) :
                    (this.mNode == null)   ? -1f : (float)this.mNode;
 
@@ -378,8 +435,12 @@
     /// </summary>
     protected override double Double {
         get {
-            // Only a boxed double unboxes, so a value stored as float or int throws. Strings parse
-            // with the invariant culture.
+            // Any boxed number converts. A float keeps the exact value it held, so 0.1f reads as
+            // 0.10000000149011612, and a very large long is rounded to the nearest double.
+            if (isNumberNode) {
+                return Convert.ToDouble(this.mNode, CultureInfo.InvariantCulture);
+            }
+            // Strings parse with the invariant culture.
             return (this.mNode is string) ? double.Parse((string)this.mNode, CultureInfo.InvariantCulture) :
                    (this.mNode == null)   ? -1d : (double)this.mNode;
         }
@@ -416,8 +477,9 @@
 
     public static implicit operator TreeData(int val) {
         // These let a primitive be used where a TreeData is expected. The constructor stores the
-        // boxed value as a leaf, so later reads must use the matching type, as the Int, Long,
-        // Float and Double getters above require.
+        // boxed value as a leaf in its own type. The Int, Long, Float and Double getters above
+        // convert between numeric types, so a later read need not use the matching type, except
+        // that a float or double leaf cannot be read as int or long.
         return new TreeData(val);
     }
     public static implicit operator TreeData(long val) {
